In the route command, an attenuation typed with its unit, such as "-3.5dB", is not taken as a value: the suggested attenuation comes up empty and the typed number is lost. Operators naturally write the unit, so a number followed by dB should count the same as the bare number.

The first pair with ContainsNumeric set is treated as the attenuation. If IsFloatValue or IsIntValue is true, its text goes into the Attenuation leaf and is parsed into Processor.MacroInfo.RouteInfo.Attenuation. Otherwise the branch falls back to GenerateAntenuationValues(""), which discards whatever was typed. Text like "-3.5dB" contains a number but is not one, so it probably has neither flag set and lands in that fallback. Even if a flag were set, decimal.TryParse with NumberStyles.Float rejects the letters, and RouteInfo would get nothing.

I want to resolve the unit here, because this is where a numeric pair acquires the meaning of an attenuation. Teaching the pair's own flags about dB would probably affect other commands that read such pairs, where the unit has no business. Allowing the raw text through to the leaf is no better, since the leaf is generated for a decimal. So a small private helper, RemoveDecibelUnit, returns the number in front of a trailing dB, and both the leaf and the parse use that text. The condition also accepts a pair whose text the helper has shortened.

With "-3.5dB" in pair.Value and both flags false, the present lines give an empty leaf and leave RouteInfo.Attenuation unassigned. The new lines give a leaf built from "-3.5" and store -3.5. A plain "-3.5" passes through the helper unchanged and behaves as before. The match ignores case, so "-6db" works, and a space before the unit is trimmed if it ever arrives inside one pair. The helper shortens the text only when the rest parses, so "3xdB", a lone "dB" or the half-typed "3d" come back untouched and take the same path as today.

A test should pin "-3.5dB", "-6db", "-3.5" and "3d", checking both the suggested leaf and RouteInfo.Attenuation. It still has to be checked that the word parser keeps the number and unit together in one pair with ContainsNumeric set. Processor and DeleteToken construct RouteToken exactly as they do now.

@@ -114,16 +114,18 @@
 							{
 								// Will appear only once.
 								ICmdViewModel valueComponent = null;
-
-								if (pair.IsFloatValue == true || pair.IsIntValue == true)
+								// A number with its unit, such as "-3.5dB", counts as the bare number.
+								string attenuationText = RemoveDecibelUnit(pair.Value);
+
+								if (pair.IsFloatValue == true || pair.IsIntValue == true || attenuationText != pair.Value)
 								{
-									valueComponent = this.GenValueLeaf<decimal>(pair.Value, typeof(CCrosspoint), "Attenuation");
+									valueComponent = this.GenValueLeaf<decimal>(attenuationText, typeof(CCrosspoint), "Attenuation");
 
 									// Extra filling the values for checking in validation now
 									decimal tmpDecimal;
 									// The attenuation is copied into RouteInfo for float and
-									// integer text.
-									if (decimal.TryParse(pair.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tmpDecimal))
+									// integer text, with or without the unit.
+									if (decimal.TryParse(attenuationText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out tmpDecimal))
 									{
 										// For example, a pair value of "-3.5" stores an
 										// attenuation of -3.5.
@@ -217,6 +219,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the number in front of a trailing "dB"; any other text comes back unchanged.
+		/// </summary>
+		private static string RemoveDecibelUnit(string value)
+		{
+			if (value != null && value.EndsWith("dB", System.StringComparison.OrdinalIgnoreCase))
+			{
+				string number = value.Substring(0, value.Length - 2).TrimEnd();
+				decimal parsed;
+				if (decimal.TryParse(number, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+					return number;
+			}
+			return value;
+		}
+
 		internal ICmdViewModel GenerateAntenuationValues(string initialValue = "")
 		{
 			return this.GenValueLeaf<decimal>(initialValue, typeof(CCrosspoint), "Attenuation");
